When the header injection rule throws while a SetHeader call is being checked, the unvalidated redirect rule is never evaluated for that call. A failure in one rule therefore silently hides any finding from the other, although the two checks have nothing to do with each other. Both rules should be evaluated on every call, header injection first as now, whichever of them fails. The failure must still reach the caller as the same exception, only after both rules have had their turn. If both rules fail, the caller should get the header injection exception, as happens today.

Execute currently makes two plain calls in sequence: `_headerInjectionTriggerAction.Execute(ref context)` and then `_unvalidatedRedirectTriggerAction.Execute(ref context)`. Nothing separates them, so an exception from the first call leaves the method before the second call is reached. The summary above the method says as much: if the first action throws, the second does not run. That sentence describes an accident of the control flow rather than something the two rules need.

The rules are independent in purpose. One looks for header injection, the other for an unvalidated redirect, and a problem while evaluating the first says nothing about whether the second would report something. What they share in these lines is the context and the collaborators passed to the constructor. The cost of the present behaviour is a missing redirect finding, and the exception that the caller receives gives no hint that a whole rule was skipped.

Take a call with the header name "Location" and the value "/account", and suppose the header injection action throws an InvalidOperationException. Under the present lines that exception goes straight to the caller, and the redirect action is never invoked. Under the new lines the exception is captured, the redirect action runs with the same context, and then the same InvalidOperationException object is rethrown. The caller sees the same type and message as before, but the redirect rule has had its chance.

Now suppose that for the same arguments the header injection action succeeds and only the redirect action throws. Today both actions have run and the redirect exception reaches the caller. With the new lines both actions also run, the redirect exception is the first one captured, and it is rethrown after the loop. If neither action throws, `firstFailure` stays null and Execute returns normally, just as it does now.

The simplest alternative is a try/finally with the redirect call in the finally block. It gets the second rule evaluated, but it changes the outcome when both actions throw, because an exception leaving a finally block replaces the one already in flight. The caller would then receive the redirect exception where it receives the header injection exception today. I want the first failure to win, so I capture it explicitly and keep it with `??=`, which ignores any later one.

Swallowing the exception inside Execute is the other tempting option, and I reject it. Whatever calls this action probably has its own way of dealing with failures in a rule, and hiding them here would make a broken rule look like a clean result. An AggregateException would keep both failures, but it would hand the caller a type that it does not get today. The price of my choice is that the second of two failures is dropped; at present that second failure cannot even occur, because the second action never starts.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Storing the exception and writing `throw exception` later would reset its stack trace to Execute, which would hide where in the rule the failure came from. Capture and Throw keep the original trace and append the rethrow point. This needs two imports, System for the Exception type and System.Runtime.ExceptionServices for the capture. ExceptionDispatchInfo requires .NET Framework 4.5 or later, which the project probably targets already but which is worth confirming.

I want the capture logic to exist only once, so I put the two actions into one array, `_triggerActions`, and let Execute loop over it. Keeping two named fields would mean either two nearly identical try blocks or a helper that returns the captured failure. With the array, the order of the elements is the order of evaluation, and both rules are handled by the same catch. The fields are private, so replacing them affects nobody outside the class.

This does change the order of construction. Today the constructor builds the redirect action first and the header injection action second, while Execute runs them the other way round. In the array the header injection action comes first, so it is built first as well. The constructor comment already says that the order of construction has no bearing on evaluation, and the two results do not feed into each other, so I expect no effect. That comment has to be rewritten, because it would otherwise describe an order that no longer holds.

The context still goes by reference to both actions, so the redirect action sees it as the header injection action left it. That now includes the case where the header injection action stopped partway. I do not take a copy, because I would have to know how DataFlowContext behaves when copied, and anything an action writes to it may matter to the caller. Whether a half-finished evaluation can leave something in the context that misleads the redirect rule still has to be checked in ComposableTriggerAction.

ThreadAbortException deserves a thought, since this runs inside ASP.NET requests on the .NET Framework. The runtime raises it again at the end of any catch block that handles it, unless the abort is reset. An abort during the first action therefore still ends Execute at once, without running the redirect rule. That is the right result, because a thread being aborted should not start more work, and it is another reason to prefer the catch over a finally block.

The comments that describe the old flow need to follow: the overview at the top, the field summary and the summary of Execute. A test should make the first action throw and assert that the second one was invoked once and that the very same exception instance comes out. It should also cover a failure in the redirect action alone, failures in both with the header injection exception winning, and a run without failures in which header injection is evaluated before the redirect rule. The actions are created inside the constructor, so such a test probably has to provoke the failures through the collaborators passed in.

@@ -4,11 +4,15 @@
  * ComposableTriggerAction. The constructor builds both actions once from the same reporter,
  * exclusion manager, stack trace cache, builders, thread data container and evaluator. Execute
  * hands the same data flow context to the header injection action and then to the unvalidated
- * redirect action. Both rules use the same signature and the same stack denylist entry. They
- * differ in which arguments they check, which tags they look for and which evaluator they use.
+ * redirect action. An exception from one action does not keep the other from running; the first
+ * exception is rethrown once both have had their turn. Both rules use the same signature and the
+ * same stack denylist entry. They differ in which arguments they check, which tags they look for
+ * and which evaluator they use.
  */
 namespace LanlaTra.AspNet.Product.Assess.DataFlow.Custom
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using Common.Policy.Dataflow;
     using LanlaTra.Product.Assess.DataFlow.Trigger.Builders;
     using LanlaTra.AspNet.Product.Assess.DataFlow.Trigger.UnvalidatedRedirect;
@@ -24,13 +28,11 @@
     /// </summary>
     public class AspNetSetHeaderCallbackAction : IDataFlowAction
     {
-        // Trigger Actions
-        private readonly IDataFlowAction _headerInjectionTriggerAction;
-        /// <summary>
-        /// Both fields are set once in the constructor from new ComposableTriggerAction instances,
-        /// so neither is null when Execute runs.
-        /// </summary>
-        private readonly IDataFlowAction _unvalidatedRedirectTriggerAction;
+        /// <summary>
+        /// The trigger actions in the order in which Execute runs them. Set once in the constructor
+        /// from new ComposableTriggerAction instances, so no element is null when Execute runs.
+        /// </summary>
+        private readonly IDataFlowAction[] _triggerActions;
 
         /// <summary>
         /// Public constant that holds the callback name as a literal string equal to the class
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// Takes the concrete DefaultTriggerEvaluator but passes it on as ITriggerEvaluator. The
-        /// redirect rule is built first, yet Execute runs header injection first, so the order of
-        /// construction has no bearing on the order of evaluation.
+        /// position of an action in the array decides when Execute runs it, so header injection
+        /// has to stay ahead of the redirect rule.
         /// </summary>
         public AspNetSetHeaderCallbackAction(IThreadDataContainer threadDataContainer,
                                              IVulnerabilityReporter vulnerabilityReporter,
@@ -51,34 +53,52 @@
                                              DefaultTriggerEvaluator triggerEvaluator,
                                              ITriggerEventBuilder triggerEventBuilder)
         {
-            // UnvalidatedRedirect
-            _unvalidatedRedirectTriggerAction = CreateUnvalidatedRedirectTriggerRule(threadDataContainer,
-                                                                                     vulnerabilityReporter,
-                                                                                     exclusionManager,
-                                                                                     vulnerabilityBuilder,
-                                                                                     triggerEvaluator,
-                                                                                     triggerEventBuilder,
-                                                                                     stackTraceCache);
-
-            // HeaderInjection
-            _headerInjectionTriggerAction = CreateHeaderInjectionTriggerRule(threadDataContainer,
-                                                                             vulnerabilityReporter,
-                                                                             exclusionManager,
-                                                                             vulnerabilityBuilder,
-                                                                             triggerEvaluator,
-                                                                             triggerEventBuilder,
-                                                                             stackTraceCache);
+            _triggerActions =
+            [
+                // HeaderInjection
+                CreateHeaderInjectionTriggerRule(threadDataContainer,
+                                                 vulnerabilityReporter,
+                                                 exclusionManager,
+                                                 vulnerabilityBuilder,
+                                                 triggerEvaluator,
+                                                 triggerEventBuilder,
+                                                 stackTraceCache),
+
+                // UnvalidatedRedirect
+                CreateUnvalidatedRedirectTriggerRule(threadDataContainer,
+                                                     vulnerabilityReporter,
+                                                     exclusionManager,
+                                                     vulnerabilityBuilder,
+                                                     triggerEvaluator,
+                                                     triggerEventBuilder,
+                                                     stackTraceCache)
+            ];
         }
 
         /// <summary>
         /// The context goes by reference to both actions, so the unvalidated redirect action
-        /// receives the context as the header injection action left it. If the first action throws,
-        /// the second does not run.
+        /// receives the context as the header injection action left it, even if that action threw.
+        /// The first exception is rethrown after both actions have run; a later one is dropped.
         /// </summary>
         public void Execute(ref DataFlowContext context)
         {
-            _headerInjectionTriggerAction.Execute(ref context);
-            _unvalidatedRedirectTriggerAction.Execute(ref context);
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var triggerAction in _triggerActions)
+            {
+                try
+                {
+                    triggerAction.Execute(ref context);
+                }
+                catch (Exception exception)
+                {
+                    // The rules are independent, so a failure in one must not hide the other.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            // Rethrows with the original stack trace
+            firstFailure?.Throw();
         }
 
         #region private : Helper Methods
